Long-running writes have no way to ask for more time. A single statement, a batch in a transaction and a bulk copy all run under the database's own command timeout, so a large delete or import that needs longer fails, although the settings hold an extended command timeout for such work. Callers should be able to choose the extended timeout for each of these writes, call by call. Existing calls must compile and behave as they do today, and a database that the caller passes in must have its own timeout again afterwards, even when the statement fails.

The write side of DatabaseCalls gives a caller no say over how long a command may run. ExecuteSimpleQuery takes a statement and perhaps a database, ExecuteQuery takes a statement, ExecuteQueries takes a list, and BulkCopyInsert takes records and a table name. None of them touches CommandTimeout on the CairsSqlServerDB it creates, so whatever value that object starts with is the limit. For the bulk copy this is explicit, because BulkCopyTimeout is set from db.CommandTimeout.

That is fine for short statements and awkward for large ones. The program deletes, moves and bulk-updates records through these methods: the cancel process hands a delete to ExecuteSimpleQuery, and the bulk part of the record library hands a list to ExecuteQueries. How long such statements take depends on the amount of data, so the right limit is a matter for the call and not for the class. DAOSettings.CommandTimeoutExtended is the value meant for long work. The fetch methods probably offer it already under the name useExtendedTimeout, so I use that name for the writes too.

One simple answer is to raise the timeout for every write. I reject it because it changes what current callers get: a blocked small update would wait much longer before it fails, and nobody asked for that. Letting callers pass a number of seconds is more flexible, but it scatters magic values over the program while a setting for this purpose exists. A yes or no choice keeps the value in one place.

The next question is whether to put an optional parameter on the existing signatures or to add overloads. An optional parameter is shorter, but it alters the methods themselves, which breaks already built assemblies that call them and any use of a method as a delegate. The repair code calls ExecuteQuery from what looks like another project, so I prefer to leave the signatures alone. Each old method therefore passes false to an overload with the extra argument, and the real body lives only in the overload.

ExecuteSimpleQuery needs the most care, because it may work on a database that belongs to the caller. If I merely assign CommandTimeout there, the longer limit stays on the object after the call, and every later command on it silently inherits it. So I remember the current value, set the extended one, run the statement in a try, and put the old value back in the finally. A failing statement still throws to the caller exactly as before, only with the timeout restored first.

When the caller passes a database without asking for more time, the code goes straight to db.Execute and does not read or write the timeout at all. When no database is given, the object is created and disposed inside the call, so there is nothing to restore and a plain assignment is enough. The overload takes the flag second and keeps the database last and optional, so a call with a statement and true is complete. A null in second place still resolves to the old method, since null does not convert to bool.

Take a database whose CommandTimeout is 30 and an extended setting of 600, both figures chosen only for illustration, and a delete that needs 90 seconds. Under the present lines ExecuteSimpleQuery runs it at 30 and the command times out, with no argument that could prevent it. With the new lines and true, the delete runs at 600 and returns its row count, and the caller's object reads 30 again. With the old call, or with false, it still runs at 30 and still times out.

ExecuteQuery only wraps its statement in a list, so its overload passes the flag on to ExecuteQueries. There I set the timeout once, inside the using block and ahead of the loop. The transaction is already open at that point, but the limit belongs to the commands created afterwards, so the order does no harm. The database is created by the method, and the one assignment serves all statements of the list.

A limit on a command is not a limit on a batch. With the same figures, two statements of 400 seconds each both fit under 600, though together they take 800, and the transaction stays open for all of that time. This is easy to misread from a flag on a method that takes a list, so I say it in the class summary and again on the overload. The promise that a failing statement leaves nothing behind is unaffected: a statement that exceeds even the extended limit throws before the work is completed.

The bulk copy opens its own SqlConnection and uses the CairsSqlServerDB for the connection string and the timeout. Since BulkCopyTimeout already reads db.CommandTimeout, the smallest correct step is to assign the extended value to db before the SqlBulkCopy is built. That initializer stays as it is and picks up whichever value is in force. With 30 and 600 again, BulkCopyTimeout is 30 today, and becomes 600 only when the caller asks for it.

The early return for a null or empty list moves into the overload with the rest of the body, so both entry points share it and no database is created for nothing, whichever way the caller comes in. Type inference keeps working, because T still comes from the list of records. The connection is opened after the assignment; the connect timeout is a separate matter, and the flag does not claim to affect it.

One thing I deliberately do not do is compare the two limits. If a database has a longer limit of its own than the extended setting, asking for the extended one shortens it for that call. Taking the larger of the two looks helpful, but zero has a special meaning in timeouts, being no limit at all for SqlBulkCopy, so a comparison would need extra rules. A direct assignment is predictable, and the caller who sets a custom value on a database can simply leave the flag off.

Tests should pin the restoring first: pass a database with a known timeout, run one statement that succeeds and one that fails, and check that the value is the original both times. A second check runs a statement with a short WAITFOR DELAY that exceeds a small own timeout but not the extended one, through ExecuteSimpleQuery, ExecuteQuery and ExecuteQueries, with and without the flag. For the bulk copy, an empty list with true should write nothing and throw nothing, and a filled list should give the same rows through either overload.

@@ -13,33 +13,80 @@
     /// <summary>
     /// Runs NPoco Sql on the product's database (CairsSqlServerDB). A "simple" query runs as it
     /// is; ExecuteQuery and ExecuteQueries run in a transaction, so a failing statement leaves
-    /// nothing behind.
+    /// nothing behind. A call that takes useExtendedTimeout can let its commands run for the
+    /// extended timeout (DAOSettings.CommandTimeoutExtended) in place of the database's own; the
+    /// limit holds for each command by itself, not for the call as a whole.
     /// </summary>
     public static class DatabaseCalls
     {
         /// <summary>Runs the statement on the given database, or on a new one; returns the rows affected.</summary>
         public static int ExecuteSimpleQuery(Sql sql, CairsSqlServerDB db = null)
         {
+            return ExecuteSimpleQuery(sql, false, db);
+        }
+
+        /// <summary>
+        /// Runs the statement on the given database, or on a new one; with useExtendedTimeout it may
+        /// run for the extended timeout. A given database has its own timeout back when the call
+        /// ends, also when the statement fails. Returns the rows affected.
+        /// </summary>
+        public static int ExecuteSimpleQuery(Sql sql, bool useExtendedTimeout, CairsSqlServerDB db = null)
+        {
             if (db != null)
-                return db.Execute(sql);
+            {
+                if (!useExtendedTimeout) return db.Execute(sql);
+
+                // The database is the caller's: the longer limit must not stay on it.
+                int ownTimeout = db.CommandTimeout;
+                db.CommandTimeout = DAOSettings.CommandTimeoutExtended;
+                try
+                {
+                    return db.Execute(sql);
+                }
+                finally
+                {
+                    db.CommandTimeout = ownTimeout;
+                }
+            }
             using (CairsSqlServerDB newDb = new CairsSqlServerDB())
             {
+                if (useExtendedTimeout) newDb.CommandTimeout = DAOSettings.CommandTimeoutExtended;
                 return newDb.Execute(sql);
             }
         }
 
         public static int ExecuteQuery(Sql sql)
         {
-            return ExecuteQueries(new List<Sql> { sql });
+            return ExecuteQuery(sql, false);
+        }
+
+        /// <summary>
+        /// Runs the statement in a transaction; with useExtendedTimeout it may run for the extended
+        /// timeout. Returns the rows affected.
+        /// </summary>
+        public static int ExecuteQuery(Sql sql, bool useExtendedTimeout)
+        {
+            return ExecuteQueries(new List<Sql> { sql }, useExtendedTimeout);
         }
 
         /// <summary>Runs the statements in order in one transaction; returns the rows affected in all.</summary>
         public static int ExecuteQueries(List<Sql> sqlList)
         {
+            return ExecuteQueries(sqlList, false);
+        }
+
+        /// <summary>
+        /// Runs the statements in order in one transaction; with useExtendedTimeout each of them may
+        /// run for the extended timeout, so the transaction can stay open for longer than that.
+        /// Returns the rows affected in all.
+        /// </summary>
+        public static int ExecuteQueries(List<Sql> sqlList, bool useExtendedTimeout)
+        {
             int rows = 0;
             using (CairsSqlServerDB db = new CairsSqlServerDB())
             using (var transaction = db.GetTransaction())
             {
+                if (useExtendedTimeout) db.CommandTimeout = DAOSettings.CommandTimeoutExtended;
                 foreach (Sql sql in sqlList)
                 {
                     // A batch that its builder left empty (nothing to rename) has nothing to run.
@@ -94,6 +141,15 @@
         /// nothing.
         /// </summary>
         public static void BulkCopyInsert<T>(List<T> records, string tableName)
+        {
+            BulkCopyInsert(records, tableName, false);
+        }
+
+        /// <summary>
+        /// Writes the records into the table in one bulk copy, by the same rules as the call without
+        /// useExtendedTimeout; with it the copy may run for the extended timeout.
+        /// </summary>
+        public static void BulkCopyInsert<T>(List<T> records, string tableName, bool useExtendedTimeout)
         {
             if (records == null || records.Count == 0) return;
             var columns = typeof(T).GetProperties()
@@ -112,6 +168,8 @@
             using (CairsSqlServerDB db = new CairsSqlServerDB())
             using (var connection = new SqlConnection(db.ConnectionString))
             {
+                // The bulk copy takes its limit from the database object.
+                if (useExtendedTimeout) db.CommandTimeout = DAOSettings.CommandTimeoutExtended;
                 connection.Open();
                 using (var bulk = new SqlBulkCopy(connection) { DestinationTableName = tableName, BulkCopyTimeout = db.CommandTimeout })
                 {
